The politics position list always hides the position code. The `ShowVisible` setting for `position_code_politics` is read when the grid is built, but the layout step then hides the column whatever the setting says. Users who need to tell apart positions with similar names have no way in this form to see the code.

Let users show and hide the code column while the list is open, with Ctrl+Shift+C, as the first column when shown. The list must still open with the code hidden, and where the setting forbids the column, the shortcut must not reveal it.

`BindGrid` asks the configuration whether `position_code` may be visible, through the `ShowVisible` value for `position_code_politics`, and hands the answer to `SetTextColumn`. `LayoutGrid` then runs the base layout and sets the column's `VisibleIndex` to -1 unconditionally. So whenever that layout step runs, a setting of true and a setting of false end up the same: the code is hidden and `position_name` sits at index 0. The setting looks meaningful but has no effect on what the user sees.

The simplest answer would be to drop the forced -1 and let the setting decide. I don't want that, because the comment in `LayoutGrid` shows that hiding the code is deliberate, and every installation whose setting is true would suddenly open this list with an extra column. The need is occasional: someone wants to check a code, then go back to the compact view. A switch inside the open form serves that and leaves the opening state alone.

The setting still deserves a role, and the natural one is permission. I keep the value that `BindGrid` already reads in a field and pass that same field to `SetTextColumn`, so the grid and the shortcut can't disagree. If the setting is false, the shortcut isn't handled and the key goes on to the base form. The field also starts out false, so a form whose `BindGrid` has never run ignores the shortcut and never touches grid columns that may not exist yet.

For the trigger I override `ProcessCmdKey`, which sees command keys even while a child control such as the grid has focus. A button would mean adding to the toolbar or panels, which probably belong to the base form, for something this small. The comparison is against the whole key combination, so plain Ctrl+C doesn't match and still reaches the base. What I still have to check is whether the base form already gives Ctrl+Shift+C a meaning, since this override would take precedence whenever the setting allows the column.

The visible state lives in a second field, and one small method translates it into a `VisibleIndex` of 0 or -1. `LayoutGrid` calls that method instead of writing -1 itself, so if the layout is applied again while the code is showing, the user's choice survives. The order matters here: `position_name` has to go to 0 first and the code afterwards. The other way round, a shown code would be pushed behind the name. With the code hidden, both orders finish with the name first, so the opening layout is what it is today.

Take a setting of true. Today the column gets -1, the name gets 0, and Ctrl+Shift+C does nothing in this class. With the change the list opens in the same state; the first press gives the code index 0 and the name moves to 1, and the second press returns the code to -1 and the name to 0. With a setting of false, the opening state is again -1 and 0, and pressing the keys changes neither value.

The toggle itself touches only the code column. Resetting `position_name` on every press would undo any column order the user has dragged into place, for no benefit. Showing the code puts it in front and shifts the rest along. I don't store the choice anywhere: each form instance starts hidden. If the base form saves grid layouts on closing, a shown code column could be included in what it saves, so it is worth confirming that `LayoutGrid` runs after any saved layout is restored.

A test should pin down four things: the code is hidden on opening with the setting either way; one press shows it at index 0 and a second hides it when the setting is true; the press leaves it hidden when the setting is false; and reapplying the layout while the code is shown keeps it first, with the name second. The opening comment also gains a sentence about the shortcut, since nothing on screen announces it.

@@ -4,6 +4,8 @@
  * and loads the data. In view mode, LoadData wraps a supplied data set. Otherwise it creates a
  * cached data object or reloads it with the type set. The detail form and the edit-list form it
  * opens both receive the stored type, so they work on the same subset of records.
+ * The position code column starts hidden. Ctrl+Shift+C shows or hides it while the form is open,
+ * provided the "ShowVisible" setting for "position_code_politics" allows the column.
  */
 using System;
 using GARRERIA.Base.Systems;
@@ -43,6 +45,15 @@
 
         private Dm_Position_Politics lc_Position_Politics;
         private string PartyCellType;
+
+        // Shortcut that shows or hides the position_code column.
+        private const System.Windows.Forms.Keys PositionCodeShortcut =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+        // Set by BindGrid from the config. While it is false the shortcut is not handled here.
+        private bool canShowPositionCode;
+        // Current state of the column. It starts hidden each time the form is opened.
+        private bool showPositionCode;
+
         private System.ComponentModel.IContainer components = null;
         public override void LoadData()
         {
@@ -76,7 +87,9 @@
             // config keys, pc_type uses the politics-status combo, and sort_index takes an int
             // setting.
             this.grid.CreateGrid(this.DataObject.DataSet, this.DataObject.DataTable, this.DataObject.TableName);
-            this.grid.SetTextColumn(this.DataObject.GetFieldInfo("position_code"), Convert.ToBoolean(Config.GetValue("ShowVisible", "position_code_politics")), Convert.ToBoolean(Config.GetValue("GridReadOnly", "position_code_politics")));
+            // The same setting decides whether the shortcut may show position_code.
+            canShowPositionCode = Convert.ToBoolean(Config.GetValue("ShowVisible", "position_code_politics"));
+            this.grid.SetTextColumn(this.DataObject.GetFieldInfo("position_code"), canShowPositionCode, Convert.ToBoolean(Config.GetValue("GridReadOnly", "position_code_politics")));
             this.grid.SetTextColumn(this.DataObject.GetFieldInfo("position_name"), Convert.ToBoolean(Config.GetValue("ShowVisible", "position_name_politics")), Convert.ToBoolean(Config.GetValue("GridReadOnly", "position_name_politics")));
             this.grid.SetTextColumn(this.DataObject.GetFieldInfo("note"), Convert.ToBoolean(Config.GetValue("ShowVisible", "note_politics")), Convert.ToBoolean(Config.GetValue("GridReadOnly", "note_politics")));
             this.grid.SetCheckColumn(this.DataObject.GetFieldInfo("is_use"));
@@ -156,12 +169,33 @@
 
         protected override void LayoutGrid()
         {
-            // The base layout runs first so the two settings below override it. A VisibleIndex of
-            // -1 hides position_code, and 0 puts position_name first.
+            // The base layout runs first so the two settings below override it. position_name goes
+            // first, then position_code is hidden or, if the user has shown it, put in front.
             base.LayoutGrid();
 
-            this.grid.ViewGrid.Columns["position_code"].VisibleIndex = -1;
             this.grid.ViewGrid.Columns["position_name"].VisibleIndex = 0;
+            ApplyPositionCodeVisible();
+        }
+
+        private void ApplyPositionCodeVisible()
+        {
+            // A VisibleIndex of -1 hides the column, and 0 puts it before all the others.
+            this.grid.ViewGrid.Columns["position_code"].VisibleIndex = showPositionCode ? 0 : -1;
+        }
+        #endregion
+
+        #region ProcessCmdKey
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Only position_code is touched, so the order of the other columns is kept.
+            if (keyData == PositionCodeShortcut && canShowPositionCode)
+            {
+                showPositionCode = !showPositionCode;
+                ApplyPositionCodeVisible();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
